The web service gives a document count for only one parent key per request, so a client showing counts beside a list of records needs a round trip for each. Let a client request counts for several parent keys at once, returned in the order asked. The existing single-key call must stay as it is.

The header describes the shape of these web methods: build an access object from the login string, call one lookup, and hand the result back through a ref parameter. For document counts that means one parent key per call. A client with the keys "A1" and "B2", holding say 3 and 0 documents, has to send two requests and join the answers itself. What is missing is an operation that takes the list and returns an array, here 3 then 0, in a single response.

I add a separate operation, DocumentAccessReadDocumentCounts, because turning the existing parameter into an array would break every client that sends a single key. The new method calls DocumentAccessReadDocumentCount for each key. That way the login handling and the translation of MxException into an ErrorMessage stay in one place, and a key gets the same count or error it gets on its own. The alternative is to build one access object and loop over its lookup. That avoids repeating the setup on the server for each key, but it needs a further copy of the try and catch. The gain I am after is fewer round trips, so I accept the repeated setup; very long lists would be the reason to revisit that.

A failure part way needs a clear rule. If "A1" succeeds and "B2" fails, the method returns false with the error for "B2", and ReturnValue keeps what the caller sent. Counts collect in a local array that is assigned only after the last key, so nobody mistakes a half-filled array for real zeros. An empty list returns true with an empty array, and since no lookup runs, the login string is not checked in that case. A null list throws, in line with the header's statement that other exceptions are not caught.

The header comment says there are three methods and one pattern, so it has to mention the fourth and how it differs. Tests should pin down the order of the counts, a repeated key giving the same count twice, the empty list, and a failure on the second key leaving ReturnValue untouched with errMsg set. Clients see one more operation in the service description; I expect existing proxies to keep working without being regenerated.

@@ -1,5 +1,6 @@
 /*
- * Exposes three web methods that share one pattern: build an access object for the login string
+ * Exposes four web methods. DocumentAccessReadDocumentCounts calls DocumentAccessReadDocumentCount
+ * once per parent key. The other three share one pattern: build an access object for the login string
  * through the address book master, switch off field label population, call one lookup, and hand
  * its result back through a ref parameter. Each returns true when the lookup completes. An
  * MxException is caught and turned into an ErrorMessage, and the method returns false. Other
@@ -44,6 +45,26 @@
             errMsg.Message = Ex.ErrorMessage;
         }
         return success;
+    }
+
+    [WebMethod]
+    public bool DocumentAccessReadDocumentCounts(
+        string sLoginString,
+        string[] parentKeys,
+    ref Int32[] ReturnValue,
+    out ErrorMessage errMsg)
+    {
+        errMsg = null;
+        // Counts are in the order of parentKeys. The first failure ends the call, and ReturnValue
+        // is assigned only when every key has been counted.
+        Int32[] counts = new Int32[parentKeys.Length];
+        for (int i = 0; i < parentKeys.Length; i++)
+        {
+            if (!DocumentAccessReadDocumentCount(sLoginString, parentKeys[i], ref counts[i], out errMsg))
+                return false;
+        }
+        ReturnValue = counts;
+        return true;
     }
 
     [WebMethod]
